ImageComboBox ties each row's picture to the row's position, so inserting or sorting items gives them the wrong images, and an item that is an object of its own class cannot be drawn at all. Let users set an ImageIndexMember property naming the item property that holds the image index. Left empty, pictures follow position as now. Rows should show the text the control itself gives for an item, honouring DisplayMember and its formatting. The painted closed box should show the selected item's image inside the control, and none when nothing is selected. Items without a usable image stay plain text.

In OnDrawItem the row number does two jobs. It picks the item out of Items, and it is passed unchanged to imageList.Draw and to the Images lookup that supplies the width. The picture therefore belongs to the slot and not to the item. If a program inserts an entry at the top, or turns on sorting, every later item takes its neighbour's picture unless someone rearranges the image list to match. Two items also cannot share one image without storing it twice.

The natural cure is for the item to say which image it wants, but the present code blocks that too. The row text comes from Conversions.ToString, which handles strings, numbers and similar simple values and throws InvalidCastException for an ordinary class instance. That call stands before the try block, so the fallback that draws plain text never gets a chance. An item carrying a name and an image number cannot be shown today, and DisplayMember has no influence on what the row says.

The closed box has its own version of the problem. OnPaint always draws image 0 whichever item is selected. It also places the image and the text at this.Bounds, which is measured from the parent, while the Graphics of a paint event is measured from the control. Unless the control sits at the parent's origin, the drawing is displaced by the control's own location, and it can fall wholly outside the visible area.

I want the association to work the way Windows Forms already does it for text: a property holding the name of a member. ImageIndexMember beside DisplayMember reads naturally, works with data-bound rows as well as plain objects, and needs no new item class. The inherited FilterItemOnProperty does the member lookup, so I do not have to write any reflection.

The obvious alternative is a table from item to image index kept inside the control. It would need upkeep whenever items are removed or rebound, and equal strings would collide in it. A dedicated item type would force callers to wrap what they already have. Reading the number from the item at drawing time leaves nothing to go stale: after a sort, the item simply brings its index along.

The default has to be the present behaviour. The member name starts as an empty string, and while it is empty the lookup returns the position it was given, so item n still uses image n. The setter turns null into an empty string so that the length check is always safe, and it invalidates the control, because changing the name changes which pictures are right.

For the text I switch to GetItemText. It applies DisplayMember and the control's formatting, and for a string item it gives the same string. There is a visible difference for some other values: a date, for example, may be formatted differently by Conversions.ToString than by the control. I accept that and state it as wanted, because a row that reads differently from the control's own text for the same item is a defect in itself, and object items cannot work without the change.

The lookup has several ways to find nothing, and all of them should mean no image. FilterItemOnProperty hands the item itself back when it has no such property, so I compare references. Without that, an integer item of 2 with a misspelt member name would be read as image 2. A null value needs an explicit check as well, since Conversions.ToInteger turns null into 0 and would quietly select the first picture. A value that cannot be converted, such as DBNull or the text "abc", raises an exception, which I record and clear through ProjectData in the same style the drawing code uses, and then answer -1.

A negative index goes to the text-only branch directly, through an extra condition next to the image count. An index that is too large keeps the existing route: the draw call throws and the catch draws the text at the left edge. With 3 images, a stored index of 5 therefore gives plain text, just as position 5 does when no member is named. The comment above that condition speaks of item index 5, so it has to speak of the image index instead. The summary at the top of the file also has to stop promising image 0 for the closed box.

Take a list with 3 images where the item at position 0 is an object whose display text is "Apple" and whose image property holds 2. Under the present lines, drawing it throws in Conversions.ToString before anything is written. With DisplayMember and ImageIndexMember set, GetItemText gives "Apple", the lookup gives 2, image 2 is drawn at rct.Left, and with 16-pixel images the text starts at rct.Left + 16. If an insertion moves that item to position 1, the lookup still gives 2, where the position rule would give 1.

For the closed box, take a control located at 120, 40 in its parent, with 16-pixel images and the item at position 1 selected. The present OnPaint draws image 0 at 120, 40 and the text at 136, 40. Using ClientRectangle and the selected item's index, it draws image 1 at 0, 0 and the text at 16, 0, with no member named. With nothing selected, SelectedIndex is -1 and the lookup returns it unchanged, so only Text appears, at 0, 0. All three text calls in OnPaint need the new origin, including the one in the catch, or a failed draw would still put the text in the wrong place.

How often OnPaint runs depends on the control's styles; in an owner-drawn drop-down list the closed part is probably drawn through OnDrawItem as well. That is a good reason to have both overrides use the same lookup, so that they cannot disagree about the picture. I keep the calls to the base methods after drawing, so DrawItem and Paint handlers still run where they do today.

Tests should pin down that string items with no member named still pair position with image, that an item keeps its image after an insertion or a sort, and that a missing property, a null value, unconvertible text and an index beyond the list all end as plain text at the left edge. An integer item with a wrong member name deserves its own case, since it is the easiest one to get wrong. For the closed box, I would paint into a bitmap with the control away from its parent's origin and check that the selected image lands at the top left.

@@ -1,8 +1,9 @@
 /*
  * Draws each list item with its own image from the ImageList to the left of the item text, using
- * owner drawing. Item n uses image n. The closed box is painted with image 0 beside Text. When
- * there are no images, or any drawing step throws, only the text is drawn at the left edge. Both
- * overrides call the base method after drawing.
+ * owner drawing. Item n uses image n, unless ImageIndexMember names an item property that holds
+ * the image index. The closed box is painted with the image of the selected item beside Text.
+ * When an item has no image, or any drawing step throws, only the text is drawn at the left edge.
+ * Both overrides call the base method after drawing.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,32 @@
         /// the list.
         /// </summary>
         ImageList imageList = new ImageList();
+
+        /// <summary>
+        /// Empty means that item n uses image n.
+        /// </summary>
+        string imageIndexMember = "";
+
         public ImageComboBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// Name of the item property that holds the index of the item's image. While it is empty,
+        /// item n uses image n.
+        /// </summary>
+        public string ImageIndexMember
+        {
+            get
+            {
+                return this.imageIndexMember;
+            }
+            set
+            {
+                this.imageIndexMember = value ?? "";
+                this.Invalidate();
+            }
         }
 
         public ImageList ImageList
@@ -59,17 +83,18 @@
             }
 
             string TXT;
-            TXT = Conversions.ToString(base.Items[e.Index]);
+            TXT = this.GetItemText(base.Items[e.Index]);
+            int imageIndex = this.FindImageIndex(e.Index);
             try
             {
-                // With 3 images, item index 5 has no image: the lookup throws and the catch draws
-                // plain text instead.
-                if (this.imageList.Images.Count != 0)
+                // With 3 images, image index 5 does not exist: the lookup throws and the catch
+                // draws plain text instead.
+                if (this.imageList.Images.Count != 0 && imageIndex >= 0)
                 {
-                    imageList.Draw(e.Graphics, rct.Left, rct.Top, e.Index);
+                    imageList.Draw(e.Graphics, rct.Left, rct.Top, imageIndex);
                     // The text is shifted right by the image width, so a 16-pixel image puts it at
                     // rct.Left + 16.
-                    e.Graphics.DrawString(TXT, e.Font, new SolidBrush(e.ForeColor), rct.Left + imageList.Images[e.Index].Width, rct.Top);
+                    e.Graphics.DrawString(TXT, e.Font, new SolidBrush(e.ForeColor), rct.Left + imageList.Images[imageIndex].Width, rct.Top);
 
 
                 }
@@ -99,28 +124,61 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             string TXT = this.Text;
+            // Measured from the control itself, like the Graphics of this event.
+            Rectangle rct = this.ClientRectangle;
+            int imageIndex = this.FindImageIndex(this.SelectedIndex);
             try
             {
-                if (this.imageList.Images.Count != 0)
+                if (this.imageList.Images.Count != 0 && imageIndex >= 0)
                 {
-                    // Always uses image 0, whichever item is selected, placed at this.Bounds,
-                    // which is measured from the parent.
-                    imageList.Draw(e.Graphics, this.Bounds.Left, this.Bounds.Top, 0);
-                    e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), this.Bounds.Left + imageList.Images[0].Width, this.Bounds.Top);
+                    imageList.Draw(e.Graphics, rct.Left, rct.Top, imageIndex);
+                    e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), rct.Left + imageList.Images[imageIndex].Width, rct.Top);
                 }
                 else
                 {
-                    e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), this.Bounds.Left, this.Bounds.Top);
+                    e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), rct.Left, rct.Top);
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), this.Bounds.Left, this.Bounds.Top);
+                e.Graphics.DrawString(TXT, this.Font, new SolidBrush(this.ForeColor), rct.Left, rct.Top);
                 ProjectData.ClearProjectError();
             }
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Finds the index of the image for the item at the given position, or -1 when there is
+        /// no item or the item names no image.
+        /// </summary>
+        private int FindImageIndex(int index)
+        {
+            if (index < 0 || this.imageIndexMember.Length == 0)
+            {
+                return index;
+            }
+
+            object item = base.Items[index];
+            object value = this.FilterItemOnProperty(item, this.imageIndexMember);
+            // The item itself comes back when it has no property of that name.
+            if (value == null || object.ReferenceEquals(value, item))
+            {
+                return -1;
+            }
+
+            try
+            {
+                return Conversions.ToInteger(value);
+            }
+            catch (Exception ex)
+            {
+                // A value that is not a number counts as no image.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return -1;
+            }
+        }
+
     }
 }
